The start-game model carries the bet ladder, the eligible bets and the last bet, and calls the last bet the one to restore. Nothing in it covers a last bet that the player may no longer choose, so a reader can restore a bet that is not allowed. The model should be able to tell which bets can be chosen now and which bet to restore, picking the closest allowed lower bet, or else the lowest allowed one. When free spins or respins are being resumed, the bet must stay as it was. All existing values must keep reporting exactly what they report today.

The model stores three related pieces of bet data: Bets, EligibleBets and LastBet. Its comment says that EligibleBets is the allowed subset and that LastBet is the bet to restore. Those two statements can contradict each other, because nothing ties LastBet to EligibleBets. If the allowed range has changed since the player's previous session, LastBet can name a value that is on the ladder but not eligible, or one that is no longer on the ladder at all.

This matters because readers take LastBet at its word. The start-game response provider looks for the game feature whose value equals source.LastBet and uses FirstOrDefault, so a last bet without a matching feature gives the default result instead of a usable bet. The model already holds everything needed to choose a better one, so the rule belongs here and not in each reader.

The most direct fix would be to correct LastBet itself, either in its setter or where it is filled. I reject that for two reasons. The order in which the properties are assigned would start to matter, since a setter for LastBet cannot consult an EligibleBets that has not been set yet. It would also hide what the server sent, and existing readers would silently get another value. LastBet therefore stays a plain value, and a separate GetBetToRestore computes the answer on demand.

I make the new members methods and not get-only properties. The model consists of settable data, and a computed property would look like one more field of the response. It would also be picked up by anything that walks the public properties, such as a serializer. A method makes it clear that the result is derived from the current state each time.

The set of bets that can be chosen comes from GetSelectableBets. It returns EligibleBets when that list has entries and the full ladder otherwise. A missing or empty eligible list cannot name any bet to restore, so I read it as the absence of a restriction. If the ladder is missing too, the method returns an empty list. It does not intersect EligibleBets with Bets, because the comment already defines EligibleBets as a subset of the ladder, and I rely on that.

GetBetToRestore first keeps LastBet if it is selectable. Otherwise it takes the highest selectable bet below LastBet, and only if there is none does it take the lowest selectable bet. Going down first is deliberate: a player who returns should not be moved to a higher stake when a lower one is available. Picking the numerically nearest value in either direction would sometimes raise the stake, so I do not use it. If there are no selectable bets at all, LastBet comes back as it is, because there is nothing to replace it with.

Take a ladder of 100, 200, 500 and 1000, eligible bets of 100 and 200, and a LastBet of 500, with no feature to resume. Today the model offers only LastBet, which is 500 and is not eligible. With the new method, LastBet is still 500, but GetBetToRestore finds 100 and 200 below it and returns 200. If the eligible bets are 500 and 1000 and LastBet is 100, no selectable bet is lower, so the method returns 500, the smallest one allowed. A LastBet of 0, which probably stands for a player without a previous bet, also ends at the lowest selectable bet.

A resumed feature is the important exception. Free spins or respins that were won at 500 must continue at 500 even if 500 is not eligible any more, because their wins were probably calculated from that stake. IsLastBetLocked covers this: it is true when IsAnyFreeSpins is set, when TotalFreeSpinAmount is above zero or when Respins is present. In the first example above, a TotalFreeSpinAmount of 10 makes GetBetToRestore return 500 and not 200.

The lock is cautious on purpose. The route provider copies Respins straight from the response and sets TotalFreeSpinAmount to 0 when there is no free-spin data, so the total is a safe signal. For Respins, however, the model can only tell whether the object is there. Whether the server also sends a finished counter still has to be checked. If it does, the lock errs towards returning LastBet, which is the same value that readers use now, so the cautious case is never worse than the present one.

The rest is small. The methods use Where, Max and Min, so the file needs System.Linq. The comment above Bets has to change, because it would otherwise still call LastBet the bet to restore. TotalFreeSpinAmount gets a comment that says what a value above zero implies for the bet, and the file header mentions the new responsibility. No property changes its name, type or value, so current callers see no difference until they ask for the resolved bet. Moving the start-game response provider over to it is a separate step.

Tests should pin down the order of the rules. The main cases are an eligible LastBet that is returned unchanged, an ineligible one that falls to the highest lower bet, and one below every eligible bet that rises to the lowest. An unsorted eligible list should give the same results, since Max and Min do not depend on order. Each of the three lock conditions needs its own case with an ineligible LastBet, and so do a null and an empty EligibleBets, which must both use the ladder. One more assertion should check that LastBet is unchanged after GetBetToRestore has run.

@@ -4,8 +4,11 @@
  * milestone data. It implements the shared start-game, balance, reels, route, jackpot and
  * milestone interfaces so common components can read it. Slot451MiniGameController falls back to
  * this model's FreeSpinsModeId when no spin response is current.
+ * It also works out which bet to restore when the last bet is no longer allowed, while a
+ * resumed free-spin or respin feature always keeps the bet it was played at.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.FreeSpin;
 using ZALVETIA.Machines.Shared.Maas.Api.Model.PersonalJackpot;
@@ -39,7 +42,8 @@
         public bool IsAnyFreeSpins { get; set; }
 
         /// <summary>
-        /// Bets is the full ladder, EligibleBets the subset allowed, and LastBet the bet to
+        /// Bets is the full ladder, EligibleBets the subset allowed, and LastBet the previous
+        /// bet as received, which may no longer be allowed. Use GetBetToRestore for the bet to
         /// restore.
         /// </summary>
         public IList<long> Bets { get; set; }
@@ -49,6 +53,9 @@
         public List<List<int>> ViewReels { get; set; }
         public long AccumulatedWin { get; set; }
         public List<Slot451PaytableItem> PayTable { get; set; }
+        /// <summary>
+        /// A total above zero means there are free spins to resume, which locks the last bet.
+        /// </summary>
         public int TotalFreeSpinAmount { get; set; }
         public FreeSpinsDto FreeSpins { get; set; }
 
@@ -60,6 +67,15 @@
         public Slot451MysteryIcon MysteryIcon { get; set; }
 
         public Slot451RespinsCounterDto Respins { get; set; }
+
+        /// <summary>
+        /// True while free spins or respins are being resumed. They have to continue at the bet
+        /// they were won at, even if that bet is not eligible any more.
+        /// </summary>
+        public bool IsLastBetLocked()
+        {
+            return IsAnyFreeSpins || TotalFreeSpinAmount > 0 || Respins != null;
+        }
 
         /// <summary>
         /// Sticky icons to restore use the Slot355 model type.
@@ -98,5 +114,44 @@
         /// IStartMilestoneModelProvider.
         /// </summary>
         public MilestonesConfigurationModel MilestonesConfigurationModel { get; set; }
+
+        /// <summary>
+        /// The bets that can be chosen now: EligibleBets when it has entries, otherwise the full
+        /// ladder.
+        /// </summary>
+        public IList<long> GetSelectableBets()
+        {
+            if (EligibleBets != null && EligibleBets.Count > 0)
+            {
+                return EligibleBets;
+            }
+
+            return Bets ?? new List<long>();
+        }
+
+        /// <summary>
+        /// Whether the given bet is one of the selectable bets.
+        /// </summary>
+        public bool IsBetSelectable(long bet)
+        {
+            return GetSelectableBets().Contains(bet);
+        }
+
+        /// <summary>
+        /// Returns LastBet when it is locked or selectable. Otherwise returns the highest
+        /// selectable bet below it, or the lowest selectable bet when none is below. LastBet is
+        /// also returned when there are no selectable bets.
+        /// </summary>
+        public long GetBetToRestore()
+        {
+            var selectableBets = GetSelectableBets();
+            if (IsLastBetLocked() || IsBetSelectable(LastBet) || selectableBets.Count == 0)
+            {
+                return LastBet;
+            }
+
+            var lowerBets = selectableBets.Where(bet => bet < LastBet).ToList();
+            return lowerBets.Count > 0 ? lowerBets.Max() : selectableBets.Min();
+        }
     }
 }
